In the web part pages security report, a setting that the audit record leaves null, empty or filled with white space shows up as an empty cell. For a security setting that is misleading: a reader can take the blank for "not allowed" when in fact nothing is known. Both the full row and the 2007 row should say "Not Available" for each such setting. Settings that have a value must appear exactly as recorded, the web application name stays as it is, and a row made without any record stays empty. Report columns must not change.

Both row constructors take a `ReportWebPartPagesSecurity` record and assign its strings straight to the row's properties. The only check is on the record itself. Whatever a setting holds goes through untouched, so a null, an empty string or a few spaces in `allow_Web_Parts_To_Communicate` becomes a null, empty or spaces-only value on the row, which presumably ends up as an empty cell in the report.

In most reports a blank cell is harmless, but these columns answer whether something is allowed. A reader scanning for risky settings can easily read an empty cell as "no", when the honest answer is that the record holds no answer. The contributors setting is the likeliest place for this. The 2007 row leaves it out altogether, which suggests that not every source can supply it, and a record that reaches the full row without it gives no hint that it is missing.

Take a record with `web_Application` "Intranet", `allow_Web_Parts_To_Communicate` "Yes", `allow_Access_To_Web_Part_Catalog` as an empty string and `Allow_Contributors_To_Edit_Scriptable_Web_Parts` null. Today the full row holds "Intranet", "Yes", an empty string and null, so two security columns look blank. With the new behaviour it holds "Intranet", "Yes", "Not Available" and "Not Available". The 2007 row built from the same record goes from "Intranet", "Yes" and an empty string to "Intranet", "Yes" and "Not Available", and still has no contributors column.

The decision about what counts as missing belongs in one place, because five assignments across two classes need the same answer and the two rows should never disagree. I put it in a small internal static class, `WebPartPagesSettingText`, with one method, `FromRecord`, and the text as a constant. Repeating the condition in each constructor would work as well, but then the wording or the blank test could drift between the full row and the 2007 row. I also considered substituting the text in the property getters, but that would turn simple auto-properties into ones with backing fields and would also alter the rows made from a null record.

The shape of the rows has to stay fixed. The filter options page calls `TypeDescriptor.GetProperties` on the full view type, so any public instance property I add there, such as a flag saying that a value is missing, would turn up among the descriptors it reads. Keeping the helper outside both row classes avoids that. Property names, types and constructor signatures stay as they are, so the code that builds the rows needs no change.

I deliberately leave values with content alone. "Yes " with a trailing space is still returned with that space, and I don't try to map "True" to "Yes" or validate the wording, because nothing here says which words the audit collector writes. The blank test is a null check followed by `Trim().Length == 0`. `string.IsNullOrWhiteSpace` would read a little better, but it needs .NET 4, and I can't confirm from this code which framework the project targets.

The web application name is not run through the same rule. It identifies the row and is not a setting, and other code may match on it, so an invented name there could do more harm than a blank. A null record also behaves as before: the copying block is skipped and every property stays null, since there is no audited web application to say anything about. The catch block is untouched too, so if reading a member throws, the properties not yet assigned stay null.

One effect is visible to anyone using the report: a filter or comparison that looks for an empty setting would no longer match those rows and would have to look for "Not Available". I know of no such filter, but the code that applies the filter values should be checked for it. The opening comment and the summary of the 2007 class describe what the rows contain, so both should mention the new text; otherwise the opening comment would still read as if every column were a plain copy.

Tests should build both rows from records whose settings are null, empty and spaces only, and expect "Not Available" in every setting column each row has. They should also check that "Yes" and "Yes " come through unchanged, that a blank `web_Application` stays blank, and that a null record still leaves all properties null. A check that the full view type still exposes exactly its four properties would protect the column list.

@@ -3,7 +3,9 @@
  * DisplayName attributes. ReportWebPartPagesSecurityView copies four string columns.
  * ReportWebPartPagesSecurityView2007 copies the first three, leaving out the contributors-editing
  * setting. Both constructors skip copying when the record is null and swallow any exception raised
- * while copying.
+ * while copying. A setting that is null, empty or only white space in the record is given the text
+ * "Not Available", so that it is not mistaken for a setting that is switched off. The web
+ * application name is copied as it is.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,14 @@
                 if (WebPartPages != null)
                 {
                     this.web_Application = WebPartPages.web_Application;
-                    this.allow_Web_Parts_To_Communicate = WebPartPages.allow_Web_Parts_To_Communicate;
-                    this.allow_Access_To_Web_Part_Catalog = WebPartPages.allow_Access_To_Web_Part_Catalog;
+                    this.allow_Web_Parts_To_Communicate =
+                        WebPartPagesSettingText.FromRecord(WebPartPages.allow_Web_Parts_To_Communicate);
+                    this.allow_Access_To_Web_Part_Catalog =
+                        WebPartPagesSettingText.FromRecord(WebPartPages.allow_Access_To_Web_Part_Catalog);
                     // This source member starts with a capital letter, unlike the three before it,
                     // so its casing must match the data model exactly.
-                    this.Allow_Contributors_To_Edit_Scriptable_Web_Parts = WebPartPages.Allow_Contributors_To_Edit_Scriptable_Web_Parts;
+                    this.Allow_Contributors_To_Edit_Scriptable_Web_Parts =
+                        WebPartPagesSettingText.FromRecord(WebPartPages.Allow_Contributors_To_Edit_Scriptable_Web_Parts);
                 }
             }
             catch (Exception)
@@ -46,7 +51,9 @@
 
     /// <summary>
     /// Reads the same source type as the full view. Allow_Contributors_To_Edit_Scriptable_Web_Parts
-    /// is never read here, so that setting is absent from rows built with this class.
+    /// is never read here, so that setting is absent from rows built with this class. The two
+    /// settings that are read get the same "Not Available" text as in the full view when the
+    /// record leaves them blank.
     /// </summary>
     public class ReportWebPartPagesSecurityView2007
     {
@@ -57,8 +64,10 @@
                 if (WebPartPages != null)
                 {
                     this.web_Application = WebPartPages.web_Application;
-                    this.allow_Web_Parts_To_Communicate = WebPartPages.allow_Web_Parts_To_Communicate;
-                    this.allow_Access_To_Web_Part_Catalog = WebPartPages.allow_Access_To_Web_Part_Catalog;
+                    this.allow_Web_Parts_To_Communicate =
+                        WebPartPagesSettingText.FromRecord(WebPartPages.allow_Web_Parts_To_Communicate);
+                    this.allow_Access_To_Web_Part_Catalog =
+                        WebPartPagesSettingText.FromRecord(WebPartPages.allow_Access_To_Web_Part_Catalog);
                 }
             }
             catch (Exception)
@@ -75,4 +84,27 @@
         [DisplayName("Allow Access To WebPart Catalog")]
         public string allow_Access_To_Web_Part_Catalog { get; set; }
     }
+
+    /// <summary>
+    /// Text shown for the web-part page settings of a record. An empty cell in a security report
+    /// can be taken for a setting that is switched off, so a missing value is spelled out.
+    /// </summary>
+    internal static class WebPartPagesSettingText
+    {
+        internal const string NotAvailable = "Not Available";
+
+        /// <summary>
+        /// Returns NotAvailable when the value is null, empty or only white space. Any other value
+        /// is returned unchanged, including white space around it.
+        /// </summary>
+        internal static string FromRecord(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return NotAvailable;
+            }
+
+            return value;
+        }
+    }
 }
